The "more cash" dialog lets a player watch rewarded videos back to back with no limit. Every completed ad adds the fixed reward, and the watch button always comes back on afterwards. That makes the video the easiest source of cash and undercuts the cash shop and the game's balance. We want an optional daily cap on rewarded videos, set per scene in the inspector. Once today's allowance of completed ads is used, the watch button stays disabled, and it works again on the next day. Leaving the cap unset keeps today's behaviour.

Today the watch button is driven by the ad listener, Start and `ButtonWatchVideo`. Start sets `btnWatchVideo.interactable = true`. `ButtonWatchVideo` switches it off before showing the ad. Both the `incentivized_result_complete` branch and the `hide`/`failed` branch set it straight back to true. Nothing remembers how many rewards were paid. The complete branch reads `GameData.GetCash`, adds `cashReward` (500) and stores the sum, so a player with 1200 cash who watches three videos in a row ends at 2700, and could keep going indefinitely.

I want one public integer on the component, `maxRewardedVideosPerDay`, with zero or less meaning no limit. Zero is the default, so existing scenes keep the unlimited behaviour. The host that builds this component never touches the field. It probably only fills `Text` fields, so an int does not disturb it. The count of completed ads and the day it belongs to go into two new PlayerPrefs keys. They are new, so no existing saved data or server format is touched. I keep the counter out of `GameData` because that class belongs elsewhere and I only know its cash accessors.

The day is stored as a `yyyyMMdd` string formatted with the invariant culture, so the comparison does not depend on the device locale's calendar. Reading the count checks whether the stored date equals today. If it does not, whether it is missing or from an earlier day, the count is zero. Recording a completed ad computes today once, increments only if the stored date matches, and otherwise starts again at one. This avoids carrying yesterday's count across midnight. I call `PlayerPrefs.Save` so a reward earned just before the app is killed still counts.

Only completed ads count. A `hide` or `failed` result pays nothing, so it should not use up the allowance either. The complete branch therefore records the ad before it decides the button state. Both branches then replace the unconditional `interactable = true` with a small refresh that enables the button only when the cap is off or today's count is still below it. Start uses the same refresh, so a player who reaches the cap and restarts the scene finds the button still disabled.

Day rollover is the remaining gap. If the button is disabled at the cap, nothing in the listener runs again until an ad is shown, so it would stay off indefinitely within a scene. `OpenDialog` is the natural point to re-check. `CarShop` and `LocationToBuy` call it whenever the player is short of cash, so refreshing there re-enables the button on a new day. The ad is shown full screen with the dialog closed, so `OpenDialog` is probably never called while an ad is outstanding. Even if it were, the refresh only reflects the cap.

I considered instead putting a guard inside `ButtonWatchVideo` that refuses to show the ad. However, the button is already the only way in, and a disabled button already communicates the limit. Keeping the decision in one refresh method means Start, both listener branches and `OpenDialog` all agree. I also leave the comment in `ButtonWatchVideo` alone, because the button still stays off until one of those three states arrives. The file header, however, says the button is re-enabled whenever the ad completes, hides or fails, which becomes false once a cap is set, so that sentence needs correcting.

As an example, take a cap of 3 with today's stored count at 2. A completed ad currently pays 500 and re-enables the button. With the change it still pays 500, the count becomes 3, and 3 < 3 is false, so the button stays disabled. The same player on the next day opens the dialog, the stored date differs, the count reads 0 and the button is enabled. With the cap at 0, every path enables the button exactly as now.

A test should pin down several cases. With the cap at 0, the button is enabled after complete, hide and failed. With a cap of 1, one complete result disables it while a failed result does not. A stored date from yesterday with a count at the cap yields an enabled button after `OpenDialog`. The cash arithmetic and the `UpdateCashDel` invocation stay as they are.

@@ -3,7 +3,8 @@
  * by watching a rewarded video, or open the cash shop. Start registers one display listener with
  * the ad SDK; a completed ad adds cashReward to the stored cash and raises UpdateCashDel so the
  * shop screens refresh their labels. Whether the ad completes, hides or fails, sounds resume, the
- * watch button is re-enabled and the next ad is fetched.
+ * watch button is re-enabled unless maxRewardedVideosPerDay completed ads have already been
+ * rewarded today, and the next ad is fetched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 	private int currentCash;
 	private int cashReward = 500;
 
+	// Completed rewarded videos allowed per calendar day; 0 or less means no limit.
+	public int maxRewardedVideosPerDay = 0;
+
+	private const string prefsKeyRewardDate = "MoreCashRewardDate";
+	private const string prefsKeyRewardCount = "MoreCashRewardCount";
+
 	public delegate void DelegateUpdateCash();
 	public static event DelegateUpdateCash UpdateCashDel;
 
@@ -39,7 +46,7 @@
 
 	void Start()
 	{
-        btnWatchVideo.interactable = true;
+        RefreshWatchVideoButton ();
 
         incentivizedAdListener = (adState, adTag) => 
 		{
@@ -60,7 +67,8 @@
 					PlayerSoundManager.instance.Play ();
 				}
 
-				btnWatchVideo.interactable = true;
+				CountRewardedVideo ();
+				RefreshWatchVideoButton ();
 				AdsManager.FetchIncentivizedAd ();
 			}
 			// Something went wrong, play the game without rewarding the player. 
@@ -72,7 +80,7 @@
 					PlayerSoundManager.instance.Play ();
 				}
 
-				btnWatchVideo.interactable = true;
+				RefreshWatchVideoButton ();
 				AdsManager.FetchIncentivizedAd ();
 			}
 		};
@@ -104,7 +112,47 @@
 	public void OpenDialog(int cashNeeded)
 	{
 		textCashNeeded.text = cashNeeded.ToString ("n0");
+		// Re-check the daily cap so the button comes back once a new day has started.
+		RefreshWatchVideoButton ();
 		objDialog.SetActive (true);
+	}
+
+	private string GetToday()
+	{
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Completed rewarded videos today; a stored date from another day counts as none.
+	private int GetRewardedVideosToday()
+	{
+		if (PlayerPrefs.GetString (prefsKeyRewardDate) != GetToday ())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt (prefsKeyRewardCount, 0);
+	}
+
+	private void CountRewardedVideo()
+	{
+		string today = GetToday ();
+		int count = 1;
+		if (PlayerPrefs.GetString (prefsKeyRewardDate) == today)
+		{
+			count = PlayerPrefs.GetInt (prefsKeyRewardCount, 0) + 1;
+		}
+		PlayerPrefs.SetString (prefsKeyRewardDate, today);
+		PlayerPrefs.SetInt (prefsKeyRewardCount, count);
+		PlayerPrefs.Save ();
+	}
+
+	private bool CanWatchVideo()
+	{
+		return maxRewardedVideosPerDay <= 0 || GetRewardedVideosToday () < maxRewardedVideosPerDay;
+	}
+
+	private void RefreshWatchVideoButton()
+	{
+		btnWatchVideo.interactable = CanWatchVideo ();
 	}
 
 	public void ButtonOpenCashShopDialog()
